The tests show that the in-game menu opens and closes and that a run records its time and hits, but nothing checks what happens to the run while it is frozen. Nothing covers whether Fire and Aim are ignored while the gameplay menu is up, whether the Resume button hands control back like the toggle does, or whether the time and hit count stay put once the goal is reached, including a second goal. Add cases that pin down these pause, resume and finish behaviours, so a regression there cannot pass unnoticed.

The file drives the game through text commands and checks screens, Photon state and component fields. Two helpers carry most tests. Lobby fills the name fields and creates a room. Play builds on it, starts the map and returns the PlayerController. Every test that needs a running map goes through Play, and the header comment describes that chain.

Pausing is tested in one place only. MenuTogglePausesAndUnpausesOnlyInAMap checks that MenuToggle shows "GameplayMenu ==" with a Resume button and switches InputManager to the UI map, and that a second toggle brings back "Gameplay ==" and the Player map. It never shows what pausing means for the run. Nothing presses Fire or Aim while the menu is open, and nothing clicks the Resume button the screen offers.

InputManagerSwitchesMapsAndReadsOnlyEnabledOnes shows part of the rule underneath. With the UI map active, PlayerFireWasPressedThisFrame and PlayerAimWasHeldThisFrame report false and PlayerAimThisFrame reports zero. That test calls InputManager directly, though, and never goes through the real pause path. A gameplay menu that forgot to switch maps would pass every existing test.

The finish is covered in a similar partial way. FinishingShowsTheFinalScoresThenBackToMenu checks the shape of the final score line with a regex, so any three-decimal time passes. It never ties that number to player.runTime, and it never checks that runTime stops growing once the goal is reached. The name FirePressesAndTimeCountWhileTheRunIsInProgress says counting is limited to the run, but no test checks the "only while". OnlyAnUnfinishedRunRetiresAndTheGoalRecordsOnce calls ReachedGoal twice by hand, but never sends the "goal" command twice, so the wired path could record a second win or a second score row unnoticed.

I start with a helper. Several new cases need a running map with the gameplay menu open, and the file already shares paths through Lobby and Play. So I add Paused, which calls Play, presses MenuToggle and returns the player. I update the header comment so it lists Paused next to Lobby and Play. Putting the toggle inside each test would repeat the same two steps and hide what the tests share.

The first new case presses Fire twice while paused. It asserts right away that PlayerFireWasPressedThisFrame is false, then waits a frame and checks that hitCounter has not moved from its value at pause time. Then it toggles the menu closed, presses Fire once, waits a frame and expects exactly one more hit. The baseline is read from the player rather than assumed, so the test does not depend on the starting count. The frame wait after the last press is safe either way. If the press is counted at once, the wait changes nothing. If the controller reads input in Update, the wait lets it run.

Aim gets its own case that also covers Resume. While paused, an aim of (0, 0.5) must not count as held, and PlayerAimThisFrame must be Vector2.zero. The InputManager test shows 0.2 on y already counts as held when the Player map is on, so 0.5 is well past the threshold. Any false reading therefore comes from the disabled map, not from a small value. Then the test clicks Resume. It expects "Gameplay ==" on screen and ControlsType.Player, and the same aim press now counts as held. That ties the Resume button to the toggle's result, which nothing checks today.

I check "Gameplay ==" with Contains on purpose. "GameplayMenu ==" and "GameplayEnd ==" both have text between "Gameplay" and " ==", so the substring only matches the plain gameplay screen. The existing tests rely on the same property.

I add a round-trip case that toggles the menu three times open and closed, checking screen and control type each way. It then presses Fire once after the last close and expects hitCounter to be 1. FirePressesAndTimeCountWhileTheRunIsInProgress expects 2 after two presses from a fresh Play, so the counter starts at 0 and 1 is exact. This catches a menu that flips the map on the first toggle but drifts out of step on later ones. The same fixed sequence the existing toggle test uses, applied three times, tells more than a single pair.

A short case checks that pausing does not touch the run's outcome. With the menu open, playersWonGame is still 0, and CheckDidNotComplete still replaces runTime with float.MaxValue, just as it does in OnlyAnUnfinishedRunRetiresAndTheGoalRecordsOnce without a pause. If pausing marked the run as finished, the retirement check would leave runTime alone, and this case would fail.

For the finish, the existing finishing test keeps its regex check as it is. I change the bare Play call to keep the player, then read runTime right after the goal and assert that the score screen contains that value printed to three decimals. The existing sort test shows the row format, for example "Time: 4.000 Hit Counter: 0", so the expected text is "Time: " plus runTime formatted "0.000", then " Hit Counter: 2". For example, if runTime is 2.04 after "wait 2", today any "\d\.\d{3}" passes. With the new check, only "Time: 2.040 Hit Counter: 2" does. After that, a Fire press and a one-second wait must leave the pair of runTime and hitCounter exactly at the finished value and 2. The rest of the test, the BackToMenu click and the cleared fields, stays as it is.

The last case sends "goal" twice through the command path. After one Fire press, a wait and the first goal, playersWonGame is 1 and the time is recorded. A second goal plus a one-second wait must leave playersWonGame at 1 and runTime equal to the recorded value. The final scores must still show one row, "1. Ann Time: …" with Hit Counter 1 directly before the BackToMenu button. The regex anchors the row to the button, so a second row between them would fail the match. This is the same rule the hand-called ReachedGoal test checks, but through the input the game really receives.

Some cases are left out on purpose. Whether runTime keeps growing while the gameplay menu is open depends on how the game treats a networked pause, and nothing here settles it, so no case asserts it either way. A goal reached while paused, and MenuToggle on the end screen, are also left alone. Nothing here says what they should do, and guessing would only make the tests brittle.

No existing check is removed or loosened. The finishing test keeps its full regex and its menu-return check and only gains assertions. Everything new calls only what the file already calls in the same way: Run with the press, click, wait and goal commands, Host.Show, the InputManager reads, the player's runTime, hitCounter and CheckDidNotComplete, and GameManager.instance.playersWonGame.

@@ -2,8 +2,9 @@
  * Drives the game through the host's text commands and checks the screens, Photon state and
  * component fields that result. Host.Start begins each test. Run sends script lines such as
  * "click", "press", "type" and "wait" one at a time. Host.Show returns the rendered screen text
- * that most assertions match against. Lobby and Play build on each other, so a test needing a
- * running map reuses the full menu path.
+ * that most assertions match against. Lobby, Play and Paused build on each other, so a test needing
+ * a running map reuses the full menu path, and a test needing the gameplay menu open over that map
+ * reuses it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,17 @@
         return Find<PlayerController>();
     }
 
+    /// <summary>
+    /// Opens the gameplay menu over a running map, so the Player map is disabled and the UI map is
+    /// active when the test body starts.
+    /// </summary>
+    static PlayerController Paused()
+    {
+        var player = Play();
+        Run("press MenuToggle");
+        return player;
+    }
+
     [Fact]
     public void StartConnectsThenEnablesCreateAndJoin()
     {
@@ -147,6 +159,21 @@
     }
 
     [Fact]
+    public void FirePressesAreIgnoredWhileTheGameplayMenuIsOpen()
+    {
+        var player = Paused();
+        int hits = player.hitCounter;
+        // With the gameplay menu up only the UI map is enabled, so Fire presses reach no player.
+        Run("press Fire", "press Fire");
+        Assert.False(InputManager.PlayerFireWasPressedThisFrame());
+        Run("wait 0");
+        Assert.Equal(hits, player.hitCounter);
+        // Closing the menu hands control back, and the next press counts exactly once.
+        Run("press MenuToggle", "press Fire", "wait 0");
+        Assert.Equal(hits + 1, player.hitCounter);
+    }
+
+    [Fact]
     public void MenuTogglePausesAndUnpausesOnlyInAMap()
     {
         Host.Start();
@@ -163,11 +190,61 @@
     }
 
     [Fact]
+    public void AimReadsZeroWhilePausedAndResumeRestoresIt()
+    {
+        Paused();
+        // An aim of 0.5 on y is well past the held threshold, so only the disabled map can hide it.
+        Run("press Aim 0 0.5");
+        Assert.False(InputManager.PlayerAimWasHeldThisFrame());
+        Assert.Equal(Vector2.zero, InputManager.PlayerAimThisFrame());
+        // The Resume button leaves the menu the same way a second MenuToggle does.
+        Run("click Resume");
+        Assert.Contains("Gameplay ==", Host.Show());
+        Assert.Equal(ControlsType.Player, InputManager.CurrentControlsType);
+        Run("press Aim 0 0.5");
+        Assert.True(InputManager.PlayerAimWasHeldThisFrame());
+    }
+
+    [Fact]
+    public void RepeatedMenuTogglesAlternateAndEndBackInPlay()
+    {
+        var player = Play();
+        for (int i = 0; i < 3; i++)
+        {
+            Run("press MenuToggle");
+            Assert.Contains("GameplayMenu ==\n  [Resume]", Host.Show());
+            Assert.Equal(ControlsType.UI, InputManager.CurrentControlsType);
+            Run("press MenuToggle");
+            Assert.Contains("Gameplay ==", Host.Show());
+            Assert.Equal(ControlsType.Player, InputManager.CurrentControlsType);
+        }
+        // After the last close the run takes input again, and no press was counted before it.
+        Run("press Fire", "wait 0");
+        Assert.Equal(1, player.hitCounter);
+    }
+
+    [Fact]
+    public void PausingNeitherFinishesNorShieldsTheRun()
+    {
+        var player = Paused();
+        Assert.Equal(0, GameManager.instance.playersWonGame);
+        // An open menu is not a finish, so the retirement check still replaces the time.
+        player.CheckDidNotComplete();
+        Assert.Equal(float.MaxValue, player.runTime);
+    }
+
+    [Fact]
     public void FinishingShowsTheFinalScoresThenBackToMenu()
     {
-        Play();
+        var player = Play();
         Run("press Fire", "press Fire", "wait 2", "goal");
         Assert.Matches(@"GameplayEnd ==\n  FinalScores at .*\n    Final Scores:\n    1\. Ann Time: \d\.\d{3} Hit Counter: 2\n  \[BackToMenu\]", Host.Show());
+        // The shown time is the player's own runTime, which neither grows nor gains hits once the
+        // goal is reached.
+        float finished = player.runTime;
+        Assert.Contains($"Time: {finished:0.000} Hit Counter: 2", Host.Show());
+        Run("press Fire", "wait 1");
+        Assert.Equal((finished, 2), (player.runTime, player.hitCounter));
         Run("click BackToMenu", "wait 1");
         // Returning to the menu clears both name fields.
         Assert.Contains("MainMenu: MainMenu ==\n  PlayerName: \"\"\n  RoomName: \"\"\n  [CreateRoom]\n  [JoinRoom]\n", Host.Show());
@@ -204,6 +281,22 @@
         player.CheckDidNotComplete();
         Assert.Equal(1, player.runTime);
         Assert.Equal(1, GameManager.instance.playersWonGame);
+    }
+
+    [Fact]
+    public void ASecondGoalThroughInputRecordsNoFurtherWinOrScore()
+    {
+        var player = Play();
+        Run("press Fire", "wait 1", "goal");
+        float finished = player.runTime;
+        Assert.Equal(1, GameManager.instance.playersWonGame);
+        // Reaching the goal again, even after more time passes, changes neither the count nor the
+        // recorded time.
+        Run("goal", "wait 1");
+        Assert.Equal(1, GameManager.instance.playersWonGame);
+        Assert.Equal(finished, player.runTime);
+        // The final scores still hold a single row directly above the button.
+        Assert.Matches(@"Final Scores:\n    1\. Ann Time: \d\.\d{3} Hit Counter: 1\n  \[BackToMenu\]", Host.Show());
     }
 
     [Fact]
